Auto-lock decides that nobody is at the computer from keyboard and mouse input alone. Someone watching a full-screen film or giving a presentation touches neither, so the lock screen covers what they are looking at once the set minutes are up. Auto-lock should hold off while a program has the whole screen or presentation mode is on, and should then wait the full set time after that ends. It should also leave alone a lock screen that is already up. Locking by hand, the settings and ordinary idle locking must keep working as they do now.

The timer in StartAutoLock fires every five seconds, asks Windows for the last input time through GetLastInputInfo, subtracts it from Environment.TickCount and passes the result to IsAutoLockDue. If the answer is true, SetLockScreenWallpaper runs. Nothing else goes into the decision, so "no input" is taken to mean "nobody here". That holds for a desk someone has walked away from, but not for a film, a game cutscene or a slide left up while the speaker talks.

With AutoLockTime at 5 the limit is 300,000 milliseconds. Twenty minutes into a film that nobody has touched since pressing play, the lock screen has long since been shown: the first tick at or past 300,000 made IsAutoLockDue true. The person has to dismiss it, which is new input, and five minutes later it happens again. The only way out today is to turn AutoLock off for the evening and remember to turn it back on.

So I need a second signal next to input: does some program have the whole screen right now? Windows answers that directly with SHQueryUserNotificationState, the call meant for programs deciding whether this is a bad moment to interrupt. Three of its answers matter here: 2 for a full-screen program, 3 for full-screen Direct3D and 4 for presentation mode. The other answers leave auto-lock going by input, as now. In particular, 1, which covers a locked session or a running screen saver, is not someone watching something.

The alternative is to take the foreground window and compare its rectangle with the monitor. I don't want that here, because the desktop itself covers the whole screen and would need to be told apart from a player, and a wallpaper program is exactly where people sit looking at the desktop. The existing Win32 call goes through generated bindings whose list of functions is kept elsewhere, so I declare this one function with DllImport beside its only use. It returns a status code and a plain integer, which makes the declaration small.

Skipping the tick while something is full-screen would not be enough. When a two-hour film ends and the player drops out of full screen, the last input is still two hours old, so the very next tick would lock within about five seconds, while the viewer is still reaching for the mouse. The count has to start from the later of two moments: the last input and the last time a full-screen program was seen. That gives the viewer the whole AutoLockTime after the credits, the same grace they get after a key press.

CountAutoLockIdle does this. While a full-screen program is running it records the tick count and returns 0. Afterwards it compares the time since that moment with the time since the last input and returns the smaller. Say the film was last seen at tick 7,200,000 and there has been no input since tick 0. At 7,205,000 the present code works with 7,205,000 idle milliseconds, while the new count is 5,000, well short of 300,000. At 7,500,000 it is exactly 300,000 and the lock screen comes up.

If input came after the film, the recorded moment no longer matters. With the film last seen at 1,000,000, the clock at 1,020,000 and the mouse moved three seconds ago, the time since full screen is 20,000 and the idle time is 3,000, so 3,000 is returned and the record is cleared. Clearing is safe because any later input is later still. It also keeps an old record from lingering until the 32-bit tick count comes round to it again; within one turn, the unsigned subtraction handles the wrap the same way the existing idle calculation does.

I keep IsAutoLockDue as it is, signature and body. Its rule of firing once per idle period still fits: a count of 0 during a film lies below any limit of a minute or more, so it starts a new period just as input does. Only its summary needs to change, since it says that new input is what brings the idle time below the minutes. The tests I know of call it with 299,999, 300,000 and 900,000 for a five-minute limit, and they should get the same answers.

There is one odd setting to think about. If AutoLockTime could ever be 0, a count of 0 would already reach the limit, and the lock screen could appear over a full-screen program. I therefore pass AutoLock to IsAutoLockDue only as true when nothing is full-screen, so the hold does not depend on the number of minutes. The settings page probably never offers 0, but the condition costs nothing and states the intent plainly.

The lock window needs care too, because it is probably full-screen itself and Windows may well report it as such. Counting it as a film would be wrong, and there is an existing awkwardness in the same spot: if someone locks by hand and walks away, the limit passes later and the tick calls SetLockScreenWallpaper on a window that is already up, which probably loads the same wallpaper again and restarts a video. IsLockWindowShow already says whether the window is meant to be up, so the check returns at once while it is true.

That early return relies on the flag being cleared when the window goes away. The property's summary promises this, and LockScreenWindow does set it to false. Dismissing the lock screen takes input, so the next check sees a small idle time and a fresh period begins; the ticks skipped in between lose nothing. Manual locking calls SetLockScreenWallpaper directly and never passes through this check, so it still works over a full-screen program when someone asks for it.

If the query fails, I treat it as nothing being full-screen. Auto-lock then behaves as it does today, which is better than a lock that silently never comes. The cost of the feature is that a paused film left full-screen holds the lock off for as long as it stays there. I accept that, since Windows does not say here whether the picture is moving.

CountAutoLockIdle is public and takes the idle time, the full-screen answer and the tick count as arguments, so tests can drive it without Windows, as they already do with IsAutoLockDue. They should pin 0 during full screen, 5,000 and 300,000 after the film above, 3,000 once input is later, and a count that crosses the tick wrap. What Windows answers still has to be checked by hand: a browser video, a slide show, and a plain desktop with an animated wallpaper, which must not count as full-screen.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Threading;
 
 namespace Wallpaper.Helpers
@@ -12,6 +13,12 @@
     {
         private static readonly string[] VideoExtensions = { ".mp4", ".m4v", ".mov", ".avi", ".wmv", ".mkv", ".flv", ".webm" };
 
+        // Answers of SHQueryUserNotificationState that mean somebody may be watching the screen
+        // without touching the keyboard or mouse.
+        private const int FullScreenProgram = 2;
+        private const int FullScreenDirect3D = 3;
+        private const int PresentationMode = 4;
+
         private static LockScreenWindow _lockWindow;
 
         /// <summary>
@@ -20,8 +27,15 @@
         private static bool _autoLockShown;
 
         /// <summary>
+        /// Tick count at which a full-screen program was last seen; null when there was none since
+        /// the last input.
+        /// </summary>
+        private static int? _fullScreenSeenAt;
+
+        /// <summary>
         /// True while the lock window is meant to be up; LockScreenWindow clears it when it is
-        /// cleaned or closed, which also stops its timed rotation.
+        /// cleaned or closed, which also stops its timed rotation. Auto-lock leaves the window
+        /// alone while this is true.
         /// </summary>
         public static bool IsLockWindowShow { get; set; }
 
@@ -78,25 +92,39 @@
         /// <summary>
         /// Started once when the program starts: every few seconds asks Windows how long there has
         /// been no input, and shows the lock screen when AutoLock is on and AutoLockTime minutes
-        /// have passed.
+        /// have passed since the last input or the last full-screen program, whichever is later.
         /// </summary>
         public static void StartAutoLock()
         {
             var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
-            timer.Tick += (sender, e) =>
-            {
-                var info = new global::Windows.Win32.UI.Input.KeyboardAndMouse.LASTINPUTINFO { cbSize = 8 };
-                if (!global::Windows.Win32.PInvoke.GetLastInputInfo(ref info)) return;
-                long idleMilliseconds = unchecked((uint)Environment.TickCount - info.dwTime);
-                if (IsAutoLockDue(ConfigHelper.Instance.AutoLock, ConfigHelper.Instance.AutoLockTime, idleMilliseconds))
-                    SetLockScreenWallpaper();
-            };
+            timer.Tick += (sender, e) => CheckAutoLock();
             timer.Start();
         }
 
         /// <summary>
+        /// One auto-lock check. A lock window that is already up is left as it is, and is not
+        /// mistaken for a full-screen program.
+        /// </summary>
+        private static void CheckAutoLock()
+        {
+            if (IsLockWindowShow) return;
+
+            var info = new global::Windows.Win32.UI.Input.KeyboardAndMouse.LASTINPUTINFO { cbSize = 8 };
+            if (!global::Windows.Win32.PInvoke.GetLastInputInfo(ref info)) return;
+            var tickCount = Environment.TickCount;
+            long idleMilliseconds = unchecked((uint)tickCount - info.dwTime);
+
+            var isFullScreen = IsFullScreenProgramRunning();
+            var countedMilliseconds = CountAutoLockIdle(idleMilliseconds, isFullScreen, tickCount);
+            var mayLock = ConfigHelper.Instance.AutoLock && !isFullScreen;
+            if (IsAutoLockDue(mayLock, ConfigHelper.Instance.AutoLockTime, countedMilliseconds))
+                SetLockScreenWallpaper();
+        }
+
+        /// <summary>
         /// True once per idle period: when auto-lock is on and the idle time reaches the set
-        /// minutes. New input (an idle time below the minutes) starts a new period.
+        /// minutes. An idle time below the minutes, after new input or a full-screen program,
+        /// starts a new period.
         /// </summary>
         public static bool IsAutoLockDue(bool autoLock, int autoLockMinutes, long idleMilliseconds)
         {
@@ -110,10 +138,43 @@
             return true;
         }
 
+        /// <summary>
+        /// The idle time that counts towards auto-lock: none while a full-screen program runs,
+        /// otherwise the time since that program was last seen or since the last input, whichever
+        /// is shorter.
+        /// </summary>
+        public static long CountAutoLockIdle(long idleMilliseconds, bool isFullScreen, int tickCount)
+        {
+            if (isFullScreen)
+            {
+                _fullScreenSeenAt = tickCount;
+                return 0;
+            }
+            if (_fullScreenSeenAt == null) return idleMilliseconds;
+
+            long sinceFullScreen = unchecked((uint)tickCount - (uint)_fullScreenSeenAt.Value);
+            if (idleMilliseconds > sinceFullScreen) return sinceFullScreen;
+            _fullScreenSeenAt = null;
+            return idleMilliseconds;
+        }
+
         private static bool IsVideoFile(string path)
         {
             var extension = Path.GetExtension(path);
             return VideoExtensions.Any(v => string.Equals(v, extension, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// True while a program has the whole screen or presentation mode is on. False when Windows
+        /// gives no answer, so that auto-lock then goes by input alone.
+        /// </summary>
+        private static bool IsFullScreenProgramRunning()
+        {
+            if (SHQueryUserNotificationState(out var state) != 0) return false;
+            return state == FullScreenProgram || state == FullScreenDirect3D || state == PresentationMode;
+        }
+
+        [DllImport("shell32.dll")]
+        private static extern int SHQueryUserNotificationState(out int state);
     }
 }
